The daily rewards popup can be set up for claiming and then again for the next day, but parts of it keep what the first setup left. Once the regular Alice picture has replaced the special-reward one, a later setup that does have a special reward never brings the special picture back, so its progress stays hidden. Closing only quiets the to-claim animation of the most recently marked reward, and fails outright if no reward was ever marked, leaving the popup open. Each setup should show its own state, and closing should always work and hide every to-claim animation.

The mediator assigns displayState both ways, Claim and NextDay, on the same kind of view, and it has a single SetupRewardItems call. That probably means one shared routine that runs once when the popup opens and again after the claim. So I read the setup methods as things that may run twice on one instance, and ask of each whether the second run fully replaces the first. Two of them do not hold up.

The first is the special-reward artwork. DeactivateSpecialRewardUI turns aliceSpecialReward off and aliceRegular on. Nothing in SetupSpecialReward does the reverse: it goes straight to the bar values, the progression bar and the title. The swap is one-way, and whichever setup first has no special reward decides the picture for as long as the view lives.

Take a first setup with no special reward ahead, followed by a next-day setup that has one, which could happen when the reward cycle starts over. Today the first leaves aliceSpecialReward inactive and aliceRegular active. The second then fills in its values while both objects stay exactly as they were, so the player still sees the regular picture, and the progress is presumably written under a hidden object. With the new lines the second setup first makes aliceSpecialReward active and aliceRegular inactive, then fills in the same values. The opposite order, special first and none afterwards, already works and gives the same result as before.

The second problem is in closing. OnCloseButtonClick stops and hides toClaimAnim on currentRewardToBeClaimed, a single reference that SetupRewardItems assigns whenever an entry is marked toBeClaimed. One reference cannot describe two setups. If the first setup marks slot 0 and the second marks slot 1, the field ends up at slot 1, and closing leaves slot 0's animation alone. Whether that one is still playing depends on what the item's own Setup and Claim do, which I still have to check, but closing should not rest on it.

The same field has a worse case. If no slot has ever been marked, it is still null, and the first line of the close handler throws a NullReferenceException. That happens before closeButton.interactable is cleared and before ClosePopupRewardSignal is dispatched, so the click achieves nothing and every further click fails the same way. This can arise when no entry carries the mark, or when the marked entry lies past the last slot, because the loop only runs up to rewardItems.Length.

I could guard the reference against null and also clear it at the start of each setup. Clearing alone makes things worse, though: when the second setup marks nothing, the first setup's item would no longer be stopped on close, whereas today the leftover reference happens to cover it. Tracking the previous item as well only adds more state to keep right. What closing really wants is that no to-claim animation plays over the hide animation, and that is a statement about all the slots. So I walk rewardItems, stop and hide toClaimAnim on each, and drop currentRewardToBeClaimed altogether. With slots 0 and 1 marked in turn, both are now silenced; with nothing marked, the loop still completes and the signal goes out.

Touching unmarked slots needs a little thought. Stopping an animation that is not playing and deactivating an object that is already inactive are both harmless in Unity. The loop does require every slot to have its toClaimAnim assigned, but any slot can be the marked one on some day, so that requirement effectively exists already. It is worth a glance at the prefab all the same, since an unassigned reference on a rarely used slot would now surface on every close.

With the field gone, the block in SetupRewardItems only has to choose rewardToBeClaimed, so the two nested conditions become one. The rule itself must not move: only a Claim setup picks that item, and a NextDay setup keeps the earlier choice, since the mediator's View.Claim call depends on it. The comment saying so stays beside the condition. The rewardItems[i].Setup call keeps its arguments and its place after the choice.

For the artwork I put both SetActive calls in one small private method taking a bool, so the two objects are always opposite and neither path can forget one. DeactivateSpecialRewardUI keeps its name and effect, and SetupSpecialReward keeps its signature, so the mediator's calls compile as they are. On a fresh popup with a special reward, the new call should change nothing as long as the prefab starts with the special picture on and the regular one off; the existing deactivation suggests that, but I want to confirm it in the scene.

A test should call DeactivateSpecialRewardUI and then SetupSpecialReward and check both active flags, then do the reverse. For closing, it should set up rewards with none marked, click close, and expect exactly one ClosePopupRewardSignal; it should also mark different slots in a Claim and a NextDay setup and expect every toClaimAnim object to be inactive afterwards. A last check is that rewardToBeClaimed still points at the slot from the Claim setup. I also want the header comment to state that setup may be repeated, since that expectation is what the present code misses.

@@ -4,6 +4,8 @@
  * the setup methods; SetupRewardItems records which item is to be claimed. Button clicks are only
  * reported through ClaimRewardSignal and ClosePopupRewardSignal. Closing plays a named hide clip
  * and invokes the caller's callback once the clip's routine finishes.
+ * The same view may be set up more than once, for the claim and then for the next day, so a setup
+ * method must not rely on what an earlier setup left active.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,6 @@
 
     [HideInInspector]
     public DailyRewardItemView rewardToBeClaimed;
-    
-    /// <summary>
-    /// Assigned in both display states, unlike rewardToBeClaimed, so the close button can always
-    /// stop this item's to-claim animation.
-    /// </summary>
-    private DailyRewardItemView currentRewardToBeClaimed; //item that correspond to what is currently in the player model as his dailyRewardClaimDay
     
     public GameObject aliceSpecialReward;
     
@@ -82,12 +78,20 @@
     public void DeactivateSpecialRewardUI()
     {
       // Swaps to the regular image when there is no special reward to show progress toward.
-      aliceSpecialReward.SetActive(false);
-      aliceRegular.SetActive(true);
+      SetSpecialRewardUIActive(false);
+    }
+
+    private void SetSpecialRewardUIActive(bool active)
+    {
+      // Exactly one of the two images is shown at a time.
+      aliceSpecialReward.SetActive(active);
+      aliceRegular.SetActive(!active);
     }
     
     public void SetupSpecialReward(int oldValue, int newValue, float progressionBarPercentage, float progressionBarUpcomingPercentage, int specialRewardClaimDay)
     {
+      // An earlier setup without a special reward may have swapped to the regular image.
+      SetSpecialRewardUIActive(true);
       SetupEnergyBarValues(oldValue, newValue);
       SetupSpecialProgressionBar(progressionBarPercentage, progressionBarUpcomingPercentage);
       SetupSpecialRewardTitle(specialRewardClaimDay);
@@ -119,16 +123,11 @@
       // least as many entries as rewardItems.
       for(int i=0; i < rewardItems.Length; i ++)
       {
-        if (dailyRewards[i].toBeClaimed)
+        // Only the claim state picks the item that Claim will later animate; a next-day setup
+        // keeps the earlier choice.
+        if (displayState == DisplayState.Claim && dailyRewards[i].toBeClaimed)
         {
-          if (displayState == DisplayState.Claim)
-          {
-            // Only the claim state picks the item that Claim will later animate; a next-day setup
-            // keeps the earlier choice.
-            rewardToBeClaimed = rewardItems[i];
-          }
-
-          currentRewardToBeClaimed = rewardItems[i];
+          rewardToBeClaimed = rewardItems[i];
         }
         
         rewardItems[i].Setup(dailyRewards[i], GetRewardSprite(dailyRewards[i]), displayState);
@@ -160,12 +159,22 @@
 
     public void OnCloseButtonClick()
     {
-      // The to-claim animation is stopped and hidden before the close request is sent, so it does
-      // not keep playing over the hide animation.
-      currentRewardToBeClaimed.toClaimAnim.Stop();
-      currentRewardToBeClaimed.toClaimAnim.gameObject.SetActive(false);
+      // The to-claim animations are stopped and hidden before the close request is sent, so none
+      // of them keeps playing over the hide animation.
+      StopToClaimAnimations();
       closeButton.interactable = false;
       ClosePopupRewardSignal.Dispatch();
+    }
+
+    private void StopToClaimAnimations()
+    {
+      // Covers every slot: the claim and next-day setups can mark different items, and a setup
+      // may mark none at all.
+      foreach (DailyRewardItemView rewardItem in rewardItems)
+      {
+        rewardItem.toClaimAnim.Stop();
+        rewardItem.toClaimAnim.gameObject.SetActive(false);
+      }
     }
 
     public void Claim()
